Code that holds a DataStringKind has to branch on normal, info and err by hand, and must check isInfo before it may touch the payload. match and matchUnpack look like the place for this, but they return nothing and take nothing from the caller. Let callers supply what each of the three variants should produce and get back the result for the actual one, with or without the Info payload handed over. Leaving one of the three out as null should fail whichever variant is present. The existing argument-less calls must keep working as they do.

DataStringKind is a three-way choice, yet it gives a caller little help in making that choice. The argument-less match is a void method whose branches are empty, and its own comment says they only validate the variant, with any value outside 0 to 2 reaching the throw. matchUnpack is void as well and takes no arguments. Neither can tell a caller anything beyond the fact that the variant is legal, so turning a kind into a label, a colour or a number means writing an if chain outside the class.

The payload makes that chain riskier. asInfo runs ensure(isInfo()) before it casts the value, so calling it on a normal or err kind throws, and the comment there tells callers to check isInfo first. That is a rule every caller has to remember. The need is real in the program: DataString.create accepts a DataStringKind and getKind gives it back, so code working with a DataString ends up holding a kind and probably has to decide something from it.

I want overloads of the two existing names that take one function per variant and return the result of the one that applies. The names already carry the right distinction: match looks at the variant alone, matchUnpack also reads the payload. So match takes three functions without parameters, and matchUnpack takes an Info in the middle one. The type argument is the result type, which the compiler can normally infer from the functions passed; where they yield different types, the caller can state it. System is already imported, so Func needs nothing new at the top.

I considered taking three plain values instead of functions. That reads nicely for constants, but all three would be computed before the call, and the info value could not depend on the payload without the very asInfo call that throws on the other variants. I also considered versions with Action for callers who only want side effects. Next to the Func versions under the same name, those invite confusing overload resolution, particularly with method groups. Returning a value is the gap worth closing first, and isNormal, isInfo and isErr still serve statement-style code.

Take a kind built by createInfo with some Info x. Today match() on it returns nothing, and a caller who wants text must test isInfo and then call asInfo to reach x. With the new overload, matchUnpack(() => "plain", i => "note " + i, () => "bad") returns "note " followed by the text of x. For the err kind, asInfo() fails its ensure today and will keep doing so, while the same matchUnpack call returns "bad" and never reaches asInfo, because that read sits only inside the info branch.

A null function needs a decision. If I only invoked the selected one, a null for err would go unnoticed until an err kind turned up, which is probably the rarest case and the worst time to learn of it. Checking all three through ensure before branching makes the mistake show on any variant, and it uses the same mechanism asInfo already relies on. A function that returns null is a different matter: that is a result like any other and is passed straight back. Exceptions thrown inside a function also reach the caller untouched.

The argument-less methods keep their signatures and bodies, so current calls bind to them exactly as before; the new overloads require three arguments. An illegal variant still ends in Err.errM, as the comment in match describes for the old form. The comment in asInfo does become too narrow, since checking isInfo is no longer the only safe route to the payload, so it should point to matchUnpack. The header comment is the natural spot to tell a reader how to choose by variant.

A test should run both overloads over all three variants and confirm that exactly one function is called each time and that its result comes back. For info it should check that the very Info passed to createInfo arrives in the function. It should also pass null in each position in turn, on a kind that would not select that position, and expect a failure. Finally, it should call both argument-less forms on each variant to pin down that they still complete quietly.

@@ -3,6 +3,8 @@
  * payload, and 2 is err. Normal and err are shared singletons returned by their factories, while
  * createInfo builds a new instance on each call. Comparisons should therefore go through eq or
  * Equals, which compare the variant and the payload's Equals, not references.
+ * Callers that choose something by variant can pass one function each for normal, info and err to
+ * match or matchUnpack; matchUnpack also hands the Info payload to the info function.
  */
 using System;
 using ocean.common;
@@ -66,7 +68,8 @@
 		public virtual Info asInfo()
 		{
 			// Throws through ensure when called on a normal or err kind, so callers check isInfo
-			// first.
+			// first or pass a function for each variant to matchUnpack, which reads the payload
+			// only for info.
 			schema.runtime.err.SchemaException.ensure(isInfo());
 			return (Info)value;
 		}
@@ -74,6 +77,25 @@
 		public virtual bool isErr()
 		{
 			return variant == 2;
+		}
+
+		/// <summary>
+		/// Calls the function given for this variant and returns its result. The other two are not
+		/// called, but none of the three may be null, so a missing one fails on every variant.
+		/// </summary>
+		public virtual T match<T>(Func<T> onNormal, Func<T> onInfo, Func<T> onErr)
+		{
+			schema.runtime.err.SchemaException.ensure(onNormal != null && onInfo != null && onErr != null);
+			if (isNormal()) {
+				return onNormal();
+			}
+			else if (isInfo()) {
+				return onInfo();
+			}
+			else if (isErr()) {
+				return onErr();
+			}
+			throw Err.errM(this);
 		}
 
 		public virtual void match()
@@ -89,6 +111,24 @@
 			else {
 				throw Err.errM(this);
 			} 
+		}
+
+		/// <summary>
+		/// Like match with three functions, but the info function receives the Info payload.
+		/// </summary>
+		public virtual T matchUnpack<T>(Func<T> onNormal, Func<Info, T> onInfo, Func<T> onErr)
+		{
+			schema.runtime.err.SchemaException.ensure(onNormal != null && onInfo != null && onErr != null);
+			if (isNormal()) {
+				return onNormal();
+			}
+			else if (isInfo()) {
+				return onInfo(asInfo());
+			}
+			else if (isErr()) {
+				return onErr();
+			}
+			throw Err.errM(this);
 		}
 
 		public virtual void matchUnpack()
